Reading a single value from the database, such as a count, a key or one column of one row, means filling a whole DataSet today and then digging into Tables[0].Rows[0][0]. Callers also have to check the row count themselves before they do so. DataServices should offer a direct way to run a query and get back just its first value. It should report "no data found" in the same way queries already do, turn a SQL NULL into null, and report database errors as a failed Result, exactly like the existing calls.

DataServices has two entry points today. ExecSQL builds a command through the private Command helper, fills a fresh DataSet through an NpgsqlDataAdapter, and makes sure there is at least one table. If Tables[0] is empty it returns a Result built from Result.NoDataFoundCode with severity Info, otherwise Result.Success. ExecNonQuery runs a statement and returns Success. Both wrap everything in a catch that turns any exception into a Result with code 2036, severity Error, the exception message and the exception itself.

No entry point covers the common case in between, where a query yields one value. In Component.cs there is a pattern like `if (DataServices.ExecSQL(...).IsSuccess && ds.Tables[0].Rows.Count > 0)`. That is a caller asking "is there a row, and what is in it" through the full DataSet machinery. For each such lookup an adapter is created, a DataTable is built with its schema, the row is materialised, and then the caller indexes into it and handles DBNull by hand. The file's job is running SQL for the provider, so a scalar read belongs here next to the other two.

I want a third public method, ExecScalar, shaped like ExecSQL so it reads naturally at the call sites. It takes the provider, the SQL, the DBParameterCollection and a `ref object value`, and returns a Result. I use the ref parameter rather than a return value because every public method here returns Result, and callers chain `.Assert()` or `.IsSuccess` on it. Inside, it uses the same Command helper, so parameters, the connection and the open transaction are handled identically. It calls ExecuteScalar on the NpgsqlCommand.

I also considered a generic version that converts to T. count(*) in PostgreSQL comes back as a boxed long, so an int caller would still need a conversion. But Convert.ChangeType does not handle nullable targets, and a NULL column would then need its own rule. An object value keeps the semantics plain and leaves conversion to the caller, who knows the column type.

The interesting part is the three outcomes ExecuteScalar can give. If the result set has no rows it returns null. I map that to value = null and the same "No data found" Result that ExecSQL gives for an empty table, so IsNoDataFound means the same thing from both calls. If the first column of the first row is SQL NULL it returns DBNull. Here there was a row, so I set value to null and return Success; the caller can tell the two cases apart by the Result. Otherwise value is the boxed column value and the Result is Success. If the command throws, the catch returns the failed Result and value is left as it was. That matches ExecSQL, which only assigns ds after the fill has worked.

For example, take "select count(*) from users where key = @k". With ExecSQL the caller gets a DataSet whose Tables[0] has one row holding a boxed long, say 3, and must reach it through Rows[0][0]. With ExecScalar the caller gets value = 3 (a long) and Result.Success. Now take "select name from users where key = @k" for a key that does not exist. ExecSQL gives an empty table and the NoDataFound Result. ExecScalar gives value = null with the same NoDataFound Result. If the row exists but name is NULL, ExecScalar gives null with Success. A statement that returns no result set at all, like a plain UPDATE, also yields null from ExecuteScalar and so reports no data found. That is acceptable, since such statements belong with ExecNonQuery.

Because the new method needs the same "No data found" Result and the same failure Result as the other two, I move both into small private helpers, NoDataFound() and Failed(e). I also give the literal 2036 a named constant. ExecSQL and ExecNonQuery then use these helpers, so all three methods produce identical codes, severities and messages by construction. Their observable behaviour does not change: same code 2036, same severity Error, same message "No data found", same exception attached. The class summary also needs to say that it reads single values now.

Nothing existing changes signature, so the current callers keep compiling and behaving as before. That includes the example program, the business components, ServerLicense and UserLicenseCollection, and the test helper that calls ExecSQL with Assert. A null prms still works because Command already skips parameters when the collection is null.

Tests should pin down the four cases against a real table: a count returns a boxed long and Success; a lookup with no matching row returns null and a Result whose IsNoDataFound is true; a row whose column is NULL returns null and Success; and an invalid statement returns a failed Result with code 2036 while leaving a preset value untouched. It is also worth checking that ExecScalar sees rows written earlier in the same provider transaction, since it goes through Command just like ExecNonQuery.

@@ -10,9 +10,14 @@
     {
     }
 
-    /// <summary>Runs SQL on a provider's connection, inside its open transaction.</summary>
+    /// <summary>
+    /// Runs SQL on a provider's connection, inside its open transaction: queries into a DataSet,
+    /// statements that return no rows, and queries that return a single value.
+    /// </summary>
     public static class DataServices
     {
+        private const int SqlErrorCode = 2036;
+
         /// <summary>
         /// Fills ds with the rows of the query. No rows still gives the table, and a Result that says
         /// IsNoDataFound; a database error comes back as a failed Result.
@@ -32,13 +37,11 @@
                     filled.Tables.Add();
                 }
                 ds = filled;
-                return filled.Tables[0].Rows.Count == 0
-                    ? new Result(Result.NoDataFoundCode, ResultSeverity.Info, "No data found")
-                    : Result.Success;
+                return filled.Tables[0].Rows.Count == 0 ? NoDataFound() : Result.Success;
             }
             catch (Exception e)
             {
-                return new Result(2036, ResultSeverity.Error, e.Message, e);
+                return Failed(e);
             }
         }
 
@@ -55,8 +58,41 @@
             }
             catch (Exception e)
             {
-                return new Result(2036, ResultSeverity.Error, e.Message, e);
+                return Failed(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row of the query into value. No rows gives null and a
+        /// Result that says IsNoDataFound; a NULL in that column gives null and success. A database error
+        /// comes back as a failed Result and leaves value as it was.
+        /// </summary>
+        public static Result ExecScalar(CDBProvider provider, string sql, DBParameterCollection prms, ref object value)
+        {
+            try
+            {
+                object read;
+                using (NpgsqlCommand command = Command(provider, sql, prms))
+                {
+                    read = command.ExecuteScalar();
+                }
+                value = read is DBNull ? null : read;
+                return read == null ? NoDataFound() : Result.Success;
+            }
+            catch (Exception e)
+            {
+                return Failed(e);
+            }
+        }
+
+        private static Result NoDataFound()
+        {
+            return new Result(Result.NoDataFoundCode, ResultSeverity.Info, "No data found");
+        }
+
+        private static Result Failed(Exception e)
+        {
+            return new Result(SqlErrorCode, ResultSeverity.Error, e.Message, e);
         }
 
         private static NpgsqlCommand Command(CDBProvider provider, string sql, DBParameterCollection prms)
